Canceling a contact import or export leaves things half done. A canceled import stops without cleaning its temp folder or saying how many contacts it had already added or updated, and if the cancel comes while the Outlook contacts are loading, it can still write to Outlook. A canceled export goes on to build the zip from the contacts saved so far and says it is finished, so a partial backup looks complete. A canceled run should clean up and say it was canceled. An import should also report its totals, and an export should write no zip.

Both operations accept a cancel through the ActionCanceled delegate, but neither ends properly when one arrives. The import loops check the delegate after each item and simply return. The export calls it after each contact and throws the answer away. These are two versions of one gap: a canceled run has no ending of its own, so it either stops silently or passes for a completed one.

The export is the worse case, because its result is a backup that somebody may rely on later. The callback passed to DoActionForAllContacts ends with a bare ActionCanceled() call whose result goes nowhere. Whether the iteration stops is up to the wrapper, which probably consults the same delegate. Either way, control comes back to ExportContacts, the zip is built from whatever paths were saved, and the last message is "Export is finished".

Take 200 Outlook contacts and a cancel after the 50th. Progress stands at 90 * 50 / 200, which is 22 percent. If the wrapper stops there, the present code zips 50 vCards into the chosen file and announces a finished export. If the user picked the name of an earlier full backup, that file is probably replaced by the partial one. With the new code the run cleans the temp folder, sends "Export is canceled" and returns before any zipping starts, so nothing is written to the chosen file.

To get there I keep the delegate's answer in a local canceled flag that the callback sets. The callback also returns at once when the flag is already set, so if the wrapper happens to keep iterating, no more vCards are saved for a backup that will never exist. After the iteration I test the flag and ask the delegate once more. The second question matters when the wrapper stops before the first contact: the callback never runs then, the flag is still false, and only the delegate knows about the cancel.

I considered writing the partial zip and only changing the final message. I reject that, because the message is gone once the dialog closes while the file stays, and nothing in the file would show that contacts are missing. For the same reason I report no exported count on a cancel: a number would suggest that those contacts are stored somewhere, when the temp copies have just been cleaned away.

The import differs, because it changes Outlook as it goes and I do not want to attempt undoing merged contacts. What the user needs there is an honest account of how far it got. Each cancel point therefore ends with the number added, the number updated and "Import is canceled". While files are being read both numbers are zero. In the update loop only totalUpdated can be above zero, and in the adding loop both counters are known.

For example, let an import have updated 2 contacts and have 5 left to add, with the cancel arriving after the third. The progress text reads "Adding Outlook items 3/5", and today the method returns right there, skipping the cleanup that follows the loop and reporting nothing. With the new code the temp folder is cleaned and the user is told that 3 were added and 2 updated. The contacts written to Outlook are the same in both cases.

There is a less obvious gap between the loops. GetAllContacts runs with no cancel check directly after it, and since the wrapper holds the same delegate, a canceled load probably returns a partial list, possibly an empty one. With an empty list the update loop has no iterations, so its check is never reached. The adding loop then calls AddContact for the first imported contact before it asks about canceling. With five imported contacts that all exist in Outlook already, that leaves one duplicate. A partial list is milder but still lets one more contact be processed, and perhaps saved, after the user asked to stop.

A check straight after the load closes this, and it sits before AddRelations, so no matching is done against an incomplete list. Both totals are still zero at that point. I prefer this to moving the checks to the top of the update and adding loops, since that would shift when every ordinary cancel takes effect, and the real issue is the list that cannot be trusted.

For the cleanup I considered a try/finally around each method body. It would also run when something throws, which goes beyond canceling, and a failure inside the cleanup could then hide the first exception. It would also indent both methods once more for little gain. Two small private methods are enough: CleanAfterCancel does the part both operations share, and FinishCanceledImport adds the import totals and the message. The cleanup uses the LogCurrentState overload without a percentage, so the progress bar does not jump forward on a run that was stopped.

Both methods are started through a progress dialog with only a file name, and their signatures stay as they are. What a caller notices is confined to canceled runs: extra messages at the end, and no zip from an export. With the default delegate, which never cancels, none of the new branches is taken. A cancel that arrives just after the last item still counts as a cancel; for the import the totals then show that everything was processed, and for the export the user can simply run it again. The comment in the import loop that describes the missing cleanup becomes false and has to change, and the summary at the top of the file should mention how a canceled run ends.

Tests should drive the delegate from a counter. For the export, cancel after the second contact and once before the first, then check that no target file appears and that "Export is canceled" is the last message. For the import, cancel in each of the three loops and during the load, then check the two totals and the empty temp folder. The load case should also confirm that neither AddContact nor UpdateContact is called.

@@ -2,7 +2,9 @@
  * Imports contacts into Outlook from a zip of contact files and exports all Outlook contacts to
  * such a zip, reporting progress and totals through the Logger base class. Each operation works in
  * its own temp folder, cleaned before and after, and passes the ActionCanceled delegate to the
- * Outlook wrapper. Import relates the imported contacts to existing ones, merges each differing
+ * Outlook wrapper. A canceled run still cleans its temp folder and says that it was canceled: an
+ * import reports the totals reached so far, and an export writes no zip.
+ * Import relates the imported contacts to existing ones, merges each differing
  * match into its Outlook contact, and adds the unmatched rest as new contacts.
  */
 using System;
@@ -57,14 +59,24 @@
                 }
                 OutlookWrapper.ReleaseComObject(contact);
                 LogCurrentState(string.Format("Importing contacts {0}/{1}", currentIdx, files.Count));
-                // A cancel returns at once, so the temp folder is not cleaned and no totals are
-                // reported.
-                if (ActionCanceled()) return;
+                // Nothing has reached Outlook while the files are read, so both totals are zero.
+                if (ActionCanceled())
+                {
+                    FinishCanceledImport(folderName, 0, 0);
+                    return;
+                }
                 currentIdx++;
             }
             SetCompletness(30);
 
             var existingContacts = mOutlookWrapper.GetAllContacts();
+            // The wrapper shares the cancel delegate, so a canceled load can give a partial or
+            // empty list. Going on with it could add contacts that already exist in Outlook.
+            if (ActionCanceled())
+            {
+                FinishCanceledImport(folderName, 0, 0);
+                return;
+            }
             SetCompletness(50);
             // Fills each existing contact's Relations with matching imported contacts, which the
             // loop below reads.
@@ -93,7 +105,12 @@
                 }
                 LogCurrentState(string.Format("Updating Outlook items {0}/{1}", currentIdx,
                     existingContacts.Count));
-                if (ActionCanceled()) return;
+                // Updates made so far stay in Outlook; adding has not started yet.
+                if (ActionCanceled())
+                {
+                    FinishCanceledImport(folderName, 0, totalUpdated);
+                    return;
+                }
                 currentIdx++;
             }
             SetCompletness(70);
@@ -106,7 +123,11 @@
                 // The total stays the full list count, so progress reads like 3/5 while adding the
                 // third of five.
                 LogCurrentState(string.Format("Adding Outlook items {0}/{1}", totalAdded, toBeAdded.Count));
-                if (ActionCanceled()) return;
+                if (ActionCanceled())
+                {
+                    FinishCanceledImport(folderName, totalAdded, totalUpdated);
+                    return;
+                }
             }
 
             LogCurrentState(95, "Cleaning temp folder");
@@ -132,8 +153,12 @@
             FileManager.CleanTempFolder(folderName);
             var contactsFiles = new List<string>();
             int totalAdded = 0;
+            bool canceled = false;
             mOutlookWrapper.DoActionForAllContacts((contact, currentIdx, totalCount) =>
                     {
+                        // After a cancel no zip is written, so further contacts are not saved.
+                        if (canceled) return;
+
                         // Each contact is saved as its own vCard under a fresh temp name. Progress
                         // scales to 0–90 percent with integer division, so contact 5 of 10 reports
                         // 45.
@@ -143,9 +168,19 @@
                         totalAdded++;
                         LogCurrentState(90 * currentIdx / totalCount,
                             string.Format("Exporting Outlook contacts {0}/{1}", currentIdx, totalCount));
-                        ActionCanceled();
+                        canceled = ActionCanceled();
                     }
                 );
+
+            // A partial zip would look like a full backup, so a canceled export writes none. The
+            // delegate is asked again because a cancel before the first contact never reaches the
+            // callback above.
+            if (canceled || ActionCanceled())
+            {
+                CleanAfterCancel(folderName);
+                SendCallback("Export is canceled");
+                return;
+            }
 
             // The zip is built from the list of saved vCard paths, and the temp copies are cleaned
             // afterwards.
@@ -163,5 +198,22 @@
             SendCallback("Export is finished");
         }
 
+        // Ends a canceled import. Contacts already added or updated stay in Outlook, so their
+        // totals are reported.
+        private void FinishCanceledImport(string folderName, int totalAdded, int totalUpdated)
+        {
+            CleanAfterCancel(folderName);
+            SendCallback("added to Outlook", totalAdded);
+            SendCallback("updated", totalUpdated);
+            SendCallback("Import is canceled");
+        }
+
+        // Leaves the progress value where the run stopped and only changes the state text.
+        private void CleanAfterCancel(string folderName)
+        {
+            LogCurrentState("Cleaning temp folder");
+            FileManager.CleanTempFolder(folderName);
+        }
+
     }
 }
